The preload list is built by five copy-pasted loops that differ only in the source list, the folder prefix and, for sounds, the resource type. Adding a new resource group means pasting another block and risking a wrong path or a forgotten type. The list should be built in a compact, readable way, with each group declared on one line. The resulting list and its order must stay exactly as they are now.

Today `Load` gathers names into five lists: `effectRes`, `enemyRes`, `boxRes`, `soundRes` and `modeRes`. It then walks each list with its own indexed `for` loop. Every loop creates a `ResInfo`, sets `path` to a fixed folder prefix, sets `name` from `list[i].ToString()` and appends it to `resL`. The sound loop also sets `resType` to `ResInfo.ResType.Sound`. The five bodies are nearly identical, which is exactly where slips happen: a path copied into the wrong block, a missing `resType`, or a loop bound that refers to the wrong list. The `.ToString()` calls do nothing, because the lists already hold strings.

I want the repeated body to exist once, in a small private static helper that takes the target list, the names, the folder prefix and a flag for sound entries. It walks the names with `foreach` instead of an index. `Load` then shrinks to five calls in the same order as the old loops, so each group reads as one declarative line. I considered a single table of (names, path, type) tuples, but the file targets Unity's older C# and has no tuple or record type in sight, and a table adds more ceremony than it removes here. I also considered an optional parameter or a nullable enum for the type. A plain `bool isSound` keeps the rule explicit: only sound entries set `resType`, and every other entry keeps whatever `ResInfo` defaults to. I move the existing comment about that rule into the helper, next to the branch it describes.

Order is the thing most worth keeping. `Loading.Instance.StartLoading` probably reports progress over the list in sequence, so the calls have to follow the same order as the old loops: effects, enemies, boxes, sounds, then mode prefabs. The comment above `resL` already states that order, and it stays true. Nothing outside `Load` changes apart from the new helper. `ToStartLoad`, the `isLoaded` flag, the `onComplete` callback and the `StartLoading` call with `-1` are untouched, so `StartMenu` still calls `loadPP.ToStartLoad(ShowGame)` and gets the same callback. The helper is private, so no other file can come to depend on it.

As an example, the current code yields 7 effect entries, 5 enemy entries, 3 box entries, 2 sound entries and 1 mode entry, 18 in all. The first entry is `Blood7_3` under `Prefabs/Effect/`. The sound entries `S_GLOCK17` and `S_M870` sit at positions 16 and 17 under `Sound/` with `resType` set to Sound, and `House` is last under `Prefabs/Mode/`. With the helper, the same 18 entries come out with the same paths, names and types in the same positions. Only the sound group is called with `true`, so the default type on the other 16 entries is untouched.

A test worth writing would capture the `ResInfo` list passed to `StartLoading` and check its count, the (path, name) pair at each index, and that `resType` is Sound for exactly the two entries under `Sound/` and the default for the others. Such a test would catch a reordered call or a misplaced flag.

@@ -78,49 +78,33 @@
         // Entries are added group by group in a fixed order: effects, enemies, boxes, sounds, then
         // mode prefabs. Each entry gets its folder path prefix.
         List<ResInfo> resL = new List<ResInfo>();
-        for (int i = 0; i < effectRes.Count; i++)
-        {
-            ResInfo ri = new ResInfo();
-            ri.path = "Prefabs/Effect/";
-            ri.name = effectRes[i].ToString();
-            resL.Add(ri);
-        }
-        for (int i = 0; i < enemyRes.Count; i++)
-        {
-            ResInfo ri = new ResInfo();
-            ri.path = "Prefabs/Enemy/";
-            ri.name = enemyRes[i].ToString();
-            resL.Add(ri);
-        }
-        for (int i = 0; i < boxRes.Count; i++)
-        {
-            ResInfo ri = new ResInfo();
-            ri.path = "Prefabs/Box/";
-            ri.name = boxRes[i].ToString();
-            resL.Add(ri);
-        }
-        for (int i = 0; i<soundRes.Count; i++)
-        {
-            ResInfo ri = new ResInfo();
-            ri.path = "Sound/";
-            ri.name = soundRes[i].ToString();
-            // Only sound entries set resType; the others keep whatever ResInfo defaults to.
-            ri.resType = ResInfo.ResType.Sound;
-            resL.Add(ri);
-        }
-        for (int i = 0; i < modeRes.Count; i++)
-        {
-            ResInfo ri = new ResInfo();
-            ri.path = "Prefabs/Mode/";
-            ri.name = modeRes[i].ToString();
-            resL.Add(ri);
-        }
+        AddResGroup(resL, effectRes, "Prefabs/Effect/", false);
+        AddResGroup(resL, enemyRes, "Prefabs/Enemy/", false);
+        AddResGroup(resL, boxRes, "Prefabs/Box/", false);
+        AddResGroup(resL, soundRes, "Sound/", true);
+        AddResGroup(resL, modeRes, "Prefabs/Mode/", false);
 
 
         Loading.Instance.StartLoading(resL,onComplete,-1);
         isLoaded = true;
         yield return null;
     }
+    private static void AddResGroup(List<ResInfo> resL, List<string> names, string path, bool isSound)
+    {
+        foreach (string name in names)
+        {
+            ResInfo ri = new ResInfo();
+            ri.path = path;
+            ri.name = name;
+            // Only sound entries set resType; the others keep whatever ResInfo defaults to.
+            if (isSound)
+            {
+                ri.resType = ResInfo.ResType.Sound;
+            }
+            resL.Add(ri);
+        }
+    }
+
     void LogProcess()
     {
 
